Gentle joystick moves can leave the camera standing still. When the stick is only slightly deflected, or the speed axis is set low, the speed sent with a pan, tilt or zoom move can round to 0 percent even though the command still names a direction. On a diagonal move, the slower axis can drop out the same way while the other keeps going. Slow, fine framing is exactly when this hurts. A directed move with some deflection and some speed set should never go out below 1 percent. Everything else should keep the speed it gets today, including axes that are not moving and a speed axis at zero.

The joystick handler sends two things for each axis: a direction, such as `PanParameter.Left`, and a speed in percent. The direction comes from the action, turned round if the settings say so. The speed comes from `Speed`, which scales the deflection by the speed axis and rounds to a whole number. Nothing compares the two, so a command can say "go left" and "at 0 percent" together.

The cause is the rounding at the end of `Speed`. The product of two fractions gets small quickly, and anything up to half a percent becomes 0. Take a pan deflection of 10000 and a speed axis of 1000. The deflection is about 30.5 percent of its range and the axis about 1.5 percent of its own, so the product is about 0.47 and the command carries `PanSpeed` 0. The operator is pushing the stick almost a third of the way and asks for a slow pan, yet the speed sent says no movement. With the speed axis at 300, even full deflection gives about 0.46, so 0 again.

The diagonal case is easier to miss. With the speed axis at 6000, a pan deflection of 1500 works out at about 0.42 and a tilt deflection of 30000 at about 8.4. Today that becomes `PanSpeed` 0 and `TiltSpeed` 8, with both directions still set. The camera then probably tilts straight up instead of drifting sideways as it goes. How a camera treats a direction at speed 0 is up to the device side, and that still has to be checked there, but no reading of it gives the operator the slow movement the stick describes.

I want a directed move to go at no less than 1 percent whenever both inputs are above zero. In the first example `PanSpeed` becomes 1. In the diagonal one the speeds become 1 and 8. One percent is the smallest whole step above zero, and the present formula already produces it for products just over half a percent, so the receiving side meets no value it could not meet before. Any speed that already rounds to 1 or more passes through `Math.Max` unchanged.

Rounding up everywhere with `Math.Ceiling` would also remove the zeros, but it would shift most other speeds as well: the tilt of 8.4 would go from 8 to 9. That changes the feel of the stick across its whole range to cure a fault at the bottom of it. Sending a fractional percent would change the type of a value the command carries, which is a larger step than this needs. So `Speed` keeps its arithmetic, and the lower limit sits in a separate `MoveSpeed` that the pan, tilt and zoom commands use.

The limit has to know whether the axis is moving at all. On a pure tilt the pan stick may still be slightly off centre, and the action probably marks pan as neither left nor right then. Raising that axis to 1 percent would attach a speed to something that is not a move. I therefore test the direction first with small `IsMove` overloads, one per parameter type, each accepting only the two directions that the matching `Reverse` swaps. For any other value the speed is what `Speed` returns today. Reversal only exchanges the two directions, so testing the value after it gives the same answer as testing before.

True zeros stay zeros. If the speed axis is at 0, the operator has set no speed, and a camera that creeps at 1 percent in that position would be a surprise. The same goes for a direction that arrives with a deflection of 0. This does leave a step at the very bottom of the axis, from 0 to 1 percent as soon as it leaves its end position, but that is the lowest speed we can express, so I accept it. The conditions on both inputs being above zero also mean a negative value, which the documented ranges rule out, would be treated as it is now.

The command names, the property names and their order all stay, since whatever consumes the commands may depend on them. I compute the speeds once before the loop over the controlled cameras, because they depend only on the action and the chosen direction and not on the camera. The comment above the handler describes the speed as a plain product, so it has to mention the lower limit, and the one on `Speed` should say that a slight move can come to 0.

A test should pin the pan example at 1, the diagonal at 1 and 8, and a zoom toward `Tele` or `Wide` with the same small inputs at 1. It should also hold the cases that must not move: full deflection with a full speed axis stays 100, a speed axis of 0 stays 0, and an axis without a direction and with a tiny deflection stays 0. Running the pan case with the direction reversed as well would confirm that the limit follows the direction actually sent.

@@ -12,9 +12,15 @@
 public partial class CameraMiddleware
 {
     /// <summary>
+    /// The lowest speed in percent at which a camera is asked to move.
+    /// </summary>
+    private const int SlowestMoveSpeed = 1;
+
+    /// <summary>
     /// Moves go to the controlled cameras, turned round where the joystick direction is set to
-    /// reverse, at a speed in percent of the stick's deflection times the speed axis; a preset
-    /// recall goes to each camera the action names, as a shot where the camera can recall one.
+    /// reverse, at a speed in percent of the stick's deflection times the speed axis, which does
+    /// not round down to a standstill; a preset recall goes to each camera the action names, as
+    /// a shot where the camera can recall one.
     /// </summary>
     partial void JoystickCommands(State state, IAction action, List<CameraCommand> commands)
     {
@@ -24,18 +30,21 @@
             case JoystickPtOperationAction a:
                 var pan = application.IsJoystickPanDirectionForward.Entity ? a.PtParameters.PanParameter : Reverse(a.PtParameters.PanParameter);
                 var tilt = application.IsJoystickTiltDirectionForward.Entity ? a.PtParameters.TiltParameter : Reverse(a.PtParameters.TiltParameter);
+                var panSpeed = MoveSpeed(IsMove(pan), a.PanValue, a.SliderValue);
+                var tiltSpeed = MoveSpeed(IsMove(tilt), a.TiltValue, a.SliderValue);
                 foreach (var camera in ControlledCameras(state))
                 {
-                    commands.Add(new CameraCommand(camera.MacAddress, "PanTiltOperation", new { Pan = pan, Tilt = tilt, PanSpeed = Speed(a.PanValue, a.SliderValue), TiltSpeed = Speed(a.TiltValue, a.SliderValue) }));
+                    commands.Add(new CameraCommand(camera.MacAddress, "PanTiltOperation", new { Pan = pan, Tilt = tilt, PanSpeed = panSpeed, TiltSpeed = tiltSpeed }));
                 }
 
                 break;
 
             case JoystickZoomOperationAction a:
                 var zoom = application.IsJoystickZoomDirectionForward.Entity ? a.ZoomParameter : Reverse(a.ZoomParameter);
+                var zoomSpeed = MoveSpeed(IsMove(zoom), a.ZoomValue, a.SliderValue);
                 foreach (var camera in ControlledCameras(state))
                 {
-                    commands.Add(new CameraCommand(camera.MacAddress, "ZoomOperation", new { Zoom = zoom, ZoomSpeed = Speed(a.ZoomValue, a.SliderValue) }));
+                    commands.Add(new CameraCommand(camera.MacAddress, "ZoomOperation", new { Zoom = zoom, ZoomSpeed = zoomSpeed }));
                 }
 
                 break;
@@ -58,11 +67,27 @@
     }
 
     /// <summary>
-    /// A move's speed in percent: the deflection (0 to 32767) scaled by the speed axis (0 to 65535).
+    /// A move's speed in percent: the deflection (0 to 32767) scaled by the speed axis (0 to 65535),
+    /// rounded, so that a slight move can come to 0.
     /// </summary>
     private static int Speed(int deflection, int slider)
     {
         return (int)Math.Round(100.0 * deflection / 32767 * slider / 65535);
+    }
+
+    /// <summary>
+    /// The speed to send for an axis: one that moves in a direction goes at the slowest speed at
+    /// least, unless its deflection or the speed axis is at zero; any other axis keeps its speed.
+    /// </summary>
+    private static int MoveSpeed(bool isMove, int deflection, int slider)
+    {
+        var speed = Speed(deflection, slider);
+        if (!isMove || deflection <= 0 || slider <= 0)
+        {
+            return speed;
+        }
+
+        return Math.Max(SlowestMoveSpeed, speed);
     }
 
     private static PanParameter Reverse(PanParameter pan) => pan switch
@@ -85,4 +110,19 @@
         ZoomParameter.Wide => ZoomParameter.Tele,
         _ => zoom,
     };
+
+    /// <summary>
+    /// Whether the pan axis moves in a direction.
+    /// </summary>
+    private static bool IsMove(PanParameter pan) => pan is PanParameter.Left or PanParameter.Right;
+
+    /// <summary>
+    /// Whether the tilt axis moves in a direction.
+    /// </summary>
+    private static bool IsMove(TiltParameter tilt) => tilt is TiltParameter.Up or TiltParameter.Down;
+
+    /// <summary>
+    /// Whether the zoom moves in a direction.
+    /// </summary>
+    private static bool IsMove(ZoomParameter zoom) => zoom is ZoomParameter.Tele or ZoomParameter.Wide;
 }
